On the multi-account order form, every incoming quote recalculates the order price from the selected price gear, so a price the trader has settled on is lost at the next tick. Please add an option, off by default, that keeps the price on the form while quotes keep arriving. It should hold only for the contract it belongs to: after a switch to another contract, the first quote for that contract sets the price from the gear as today, and that price is then kept. An empty or zero price is still filled from the gear. With the option off, nothing changes.

OnReceivedQuotation ends its price handling with an unconditional assignment of GetPriceByGearSelected() to Price, and its own comment says that a price already on the form is replaced. For somebody who follows the market that is right. For somebody who has chosen a limit and is still adjusting accounts, it means the figure moves under their hands, and in a multi-account form that figure applies to more than one account. Nothing in the handler lets the form say that the price should stay.

I want a switch that the form can set, so I make it a public property, IsPriceHeld, with a private backing field that starts as false. The order view builds this view model with no arguments, so the default has to mean exactly today's behaviour. A form that never touches the property skips the first branch of the new price method and gets the gear price on every quote. The control that sets the property belongs to the view and is separate work.

I considered letting the AutoPrice argument decide. It already arrives with each quote and its name is tempting, but the handler only hands it on to the base handler and to the split-order model, and what they do with it is theirs. Giving it a second meaning here would change the price for whoever passes false today. A separate property leaves that argument alone, and both calls keep their present arguments.

The main danger of a held price is that it outlives its contract. A price typed for one stock must not be kept for the next one. So when the option is turned on I remember the code of the selected contract, and a price is kept only while the selected code still equals the remembered one. If no contract is selected at that moment, the remembered code is null and nothing is kept until a contract has had its first quote.

When the selected contract changes, I could turn the option off, but then the property would change from inside the view model, and the form would have to be told about it. It is simpler to leave the option on and start again: the first quote for the new contract sets the price from the gear, its code becomes the remembered one, and from the next quote on that price stays. The consequence is that a price typed for the new contract before its first quote is replaced once. I accept that, since at that point the handler cannot tell such a price from a leftover of the previous contract.

A late quote of the old contract could arrive just after the selection has changed. If that quote made the new code the remembered one, a price worked out at the wrong moment might be pinned. So the code is taken over only when the quote's StockCode equals the selected code. This relies on both being written in the same form, which is probably so but should be checked. If they ever differ, the form falls back to following the gear after a contract change, which is today's behaviour and the safer way to fail.

The order of the calls matters too. The base handler runs first and probably may write Price itself, so reading Price afterwards could already give the overwritten value. I therefore read it before the base call and assign the result afterwards. Price is still assigned once here for every non-null quote, as now, so anything that hangs on that assignment keeps happening. A null quote still returns right after the base call, before any price is put back; I leave that path as it is.

Take a contract with the option on, 12.30 on the form, and a quote for which the gear gives 12.45. Under the present lines Price becomes 12.45. Under the new ones the entered 12.30 is above zero and the codes match, so Price stays 12.30. If the form shows 0 or nothing, the comparison with zero fails and Price becomes 12.45 in both versions, so holding never leaves the form without a price the gear could supply.

Now let the trader move to a second contract while 12.30 is still on the form, with the gear giving 8.10 on its first quote and 8.15 on the second. The present lines give 8.10 and then 8.15. The new lines give 8.10, because the remembered code is still that of the first contract, and then keep 8.10. If the trader overwrites it with 8.05, the following quotes keep 8.05, since the price is read afresh from the form each time.

Tests should pin down the option being off, a held price surviving a quote, an empty or zero price being filled, and the change of contract with both a matching and a late quote. Setting the property to true when it is already true must not remember a new code, otherwise a repeated write from the form after a contract change would attach the old price to the new contract; the setter returns early for that reason. Turning the option off forgets the code, and the next quote brings the gear price back.

@@ -4,7 +4,8 @@
  * formula by intqtytype and reads Price, RealTimeData, _calcParam.Dir, traderdir and the buy/sell
  * selection, so these must hold current values when it runs. OnReceivedQuotation is the path by
  * which a new quote reaches _calcParam, Price, the split-order model, the account model and the
- * strategy model. DoUpdateData rebinds position data for a snapshot of the current accounts.
+ * strategy model; while IsPriceHeld is on, the price of the selected contract is kept instead of
+ * following the quotes. DoUpdateData rebinds position data for a snapshot of the current accounts.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Interface;
@@ -19,6 +20,28 @@
 {
     public partial class MultiRzrqOrderViewModel : TradeBaseViewModel, IQuotaCallBack
     {
+        private bool _isPriceHeld = false;
+
+        // Code of the contract whose price is being held, or null when there is none yet.
+        private string _heldPriceCode = null;
+
+        /// <summary>
+        /// When true, new quotes leave a price already on the form as it is. After a change of
+        /// contract the first quote sets the price from the gear, and that price is then held.
+        /// </summary>
+        public bool IsPriceHeld
+        {
+            get { return _isPriceHeld; }
+            set
+            {
+                // A repeated true must not tie the old price to a newly selected contract.
+                if (_isPriceHeld == value)
+                    return;
+                _isPriceHeld = value;
+                _heldPriceCode = (value && this.SelectedContractCode != null) ? this.SelectedContractCode.Code : null;
+            }
+        }
+
         /// <summary>
         /// Derives a three-state value, stores it in IsAllSelected and returns it: true, false, or
         /// null for a partial selection.
@@ -233,10 +256,36 @@
 
         #region 行情刷新  后货币重绘
         /// <summary>
+        /// Returns the price the form shows after a quote: enteredPrice while it is held for the
+        /// selected contract, otherwise the price of the selected gear.
+        /// </summary>
+        private double? GetPriceForQuote(double? enteredPrice, string stockCode)
+        {
+            if (_isPriceHeld && this.SelectedContractCode != null && this.SelectedContractCode.Code != null)
+            {
+                string selectedCode = this.SelectedContractCode.Code;
+                // An empty or zero price is not held, so the gear can still fill it.
+                if (selectedCode == _heldPriceCode && enteredPrice > 0)
+                {
+                    return enteredPrice;
+                }
+                // Only a quote of the selected contract starts a new hold; a late quote of the
+                // previous contract does not.
+                if (selectedCode == stockCode)
+                {
+                    _heldPriceCode = selectedCode;
+                }
+            }
+            return GetPriceByGearSelected();
+        }
+
+        /// <summary>
         /// The base handler runs before the null check, so it also receives null quotes.
         /// </summary>
         public override void OnReceivedQuotation(StockRealTime marketData, string StockCode, int ExchangeNo, bool AutoPrice)
         {
+            // Read before the base handler runs, so that a held price is the one on the form.
+            double? enteredPrice = this.Price;
             base.OnReceivedQuotation(marketData, StockCode, ExchangeNo, AutoPrice);
             if (marketData == null)
             {
@@ -248,8 +297,8 @@
                 _calcParam.RealTimeData = marketData;
             }
             // Price is recalculated from the selected price gear on every quote, so a price
-            // already on the form is replaced.
-            this.Price = GetPriceByGearSelected();
+            // already on the form is replaced unless IsPriceHeld keeps it.
+            this.Price = GetPriceForQuote(enteredPrice, StockCode);
             // The trailing 0 is passed as it is to the split-order model's quote handler.
             SplitOrderParamModel.OnReceivedQuotation(marketData, StockCode, ExchangeNo, AutoPrice, 0);
 
